Rows added to a customer price group wait in a shared insert queue, and the rest of the class handles them badly. Reads omit them, emptying a group or removing a row first inserts them only to delete them, and any price update sends the whole queue even when nothing in it is concerned. Reads should return queued rows, deletes should discard them without inserting, and updates should send the queue only when the row concerned is waiting. Unrelated rows may then stay queued until a later flush. Concurrent callers must not lose or duplicate rows.

The queue is a list of strings. AddNewRow formats each row as a VALUES tuple straight away and stores the text, so from then on nothing can ask which group or item an entry belongs to. That one decision explains the rest of the behaviour: UpdatePrice, RemoveRow and EmptyGroup cannot tell whether the queue concerns them, so they call FlushInsertQueue unconditionally, and the three Get methods go directly to the database and miss whatever is waiting.

A small case shows the read problem. Suppose the queue is empty, item 17 has no stored rows, and a caller runs AddNewRow with group 3, item 17, quantity 1, price 12.5 and delivery type 0. The queue now holds the text "(3,17,1,12.50,0),". GetRowsForItem(17) runs its SELECT and returns an empty list, even though the add has returned normally. A caller has to know about the queue to make sense of that answer.

EmptyGroup shows the waste. With 49 rows of group 3 queued, EmptyGroup(3) sends an INSERT of 49 tuples and then a DELETE that removes them all again. If the 49 rows belong to group 4 instead, it still inserts them at that moment, which cuts the batch short for no benefit to group 3. Code that empties and refills groups one after another would therefore rarely fill a batch across groups.

The cure is to keep rows in the queue as CustomerPriceGroupItem objects and build the SQL text only when the flush runs. The class already has exactly the five properties the INSERT needs, so no separate type is called for. AddNewRow creates its own object from its arguments, which also means that nothing a caller later does to an item of its own can alter a queued row.

For reads I considered merging queued rows into the query result in memory. I prefer to flush when a matching row is queued and then query as before. Merging would have to imitate the two-decimal rounding of the insert format and choose a position for the extra rows, while a flush lets the database answer both. If no queued row matches, the read leaves the queue alone. In the example above, GetRowsForItem(17) now finds the queued row, sends the tuple (3,17,1,12.50,0), and its SELECT can return it.

UpdatePrice gets the same conditional flush. Changing the price of the queued object looks tempting, but the insert format writes two decimals, so a new price of 12.345 would lose its third decimal on the way in, whereas the UPDATE takes the price as given. Inserting first and updating afterwards keeps today's result for that row. What changes is that an update to group 3, item 17, quantity 1 no longer pushes out a queue that holds only other keys.

RemoveRow and EmptyGroup need no insert at all. They still have to send their DELETE, because matching rows may already be stored, and then they drop the matching entries from the queue. I run the DELETE first: if it throws, the queued rows are still there and the caller can try again. Done the other way round, a failed command would leave the stored rows in place and the queued ones gone. With the 49 queued rows of group 3, EmptyGroup(3) now sends one DELETE and no INSERT.

The matching has to be as wide as the statement it stands in for. The single-row methods pass group, item and minimum quantity, and delivery type plays no part, so the key check compares just those three values. Two queued rows that differ only in delivery type are both dropped by RemoveRow, which is what inserting them and then deleting by those three values would do. EmptyGroup compares the group alone, in line with the WHERE clause of deleteFormat.

Threads matter more once reads consult the queue. The list is static and unguarded today, so two adders can already collide: a row added while another thread is inside ExecuteCommand is wiped by the Clear that follows, and two simultaneous flushes can send the same tuples twice. If the Get methods started inspecting that list without protection, reads would join the same race, so a lock belongs to this work and is not an extra.

The lock has to cover the database call in the flush, not only the list operations. If the rows were taken out and the lock released before the INSERT finished, another thread could find the queue empty, run its SELECT or UPDATE and miss rows that are on their way. Deletes hold it across the DELETE and the removal too, so a row added by someone else between the two steps is not thrown away. C# locks are reentrant, so AddNewRow and the conditional flush can call FlushInsertQueue while holding it. The price is that adders wait while a batch is sent, which I accept for batches this small. One point to check is whether any caller wraps these methods in a long transaction of its own, since it could then hold table locks while waiting for this one.

The limit stays as it is. The check still runs before the add, so the queue holds at most 50 rows, and a call that finds 50 flushes them before queuing its own. The existing tests in JobsTests queue rows for group 7 and then expect one more add to reach SQL Server, so that timing has to survive. The statement text stays the same as well: each tuple loses its own trailing comma, and joining with a comma and a line break puts the separators back, with none after the last tuple.

Callers will notice some differences. A read with a matching queued row can now throw whatever the INSERT throws, and in that case the queue is kept, because Clear still comes after the command. RemoveRow and EmptyGroup no longer fail because an unrelated queued row cannot be inserted. Most importantly, code that counted on an update or a delete to push out unrelated rows must now call FlushInsertQueue itself. Jobs probably do that at the end of a run already, but it still has to be checked, since rows left in the queue are lost when the process exits.

Tests should pin down which calls reach the server with an INSERT. With a queued row for group 3, item 17, each of the three reads should send it when its arguments match and send only a SELECT when they do not. UpdatePrice should behave the same way on its three-part key. After EmptyGroup(3), a flush should insert nothing for group 3 and should still insert a queued row of group 4.

Two more cases are worth having. One compares the INSERT text for two queued rows under a culture that uses a decimal comma, expecting 12.50 with a period, one comma between the tuples and none at the end. The other adds rows from several threads, flushes, and checks that every row arrives once. The comments that describe the flushing rules, at the top and beside the limit, have to change along with the behaviour, because they currently state that the Get methods do not flush and that every update or delete does.

@@ -1,10 +1,10 @@
 /*
  * Maps rows of the price.CustomerPriceGroupItem table and offers static methods to read, add,
- * update and delete them. Inserts are not sent at once: AddNewRow formats each row as a VALUES
- * tuple into a static queue shared by all callers, and FlushInsertQueue sends the whole queue as
- * one multi-row INSERT. UpdatePrice, RemoveRow and EmptyGroup flush first, so rows queued earlier
- * exist before they are changed or deleted. The Get methods do not flush, so rows still in the
- * queue are not returned until a flush runs. Each database call opens and disposes its own
+ * update and delete them. Inserts are not sent at once: AddNewRow puts each row in a static queue
+ * shared by all callers, and FlushInsertQueue sends the whole queue as one multi-row INSERT.
+ * UpdatePrice and the Get methods flush first, but only if a row they concern is still queued.
+ * RemoveRow and EmptyGroup never flush: they delete the stored rows and drop the queued ones. All
+ * use of the queue is guarded by a lock. Each database call opens and disposes its own
  * WebCacheDataContext.
  */
 namespace Navision.PriceGroups
@@ -62,10 +62,10 @@
         private const string selectItemFormat = "SELECT * FROM [price].[CustomerPriceGroupItem] WHERE [ItemId] = {0}";
 
         /// <summary>
-        /// One VALUES tuple per queued row, each ending in a comma. The price is formatted with two
+        /// One VALUES tuple per queued row, without a separator. The price is formatted with two
         /// decimals, so 12.5 becomes 12.50 and longer fractions are rounded to two places.
         /// </summary>
-        private const string insertValuesFormat = "({0},{1},{2},{3:0.00},{4}),";
+        private const string insertValuesFormat = "({0},{1},{2},{3:0.00},{4})";
 
         private const string deleteFormat = "DELETE FROM [price].[CustomerPriceGroupItem] WHERE [CustomerPriceGroupId] = {0}";
 
@@ -77,42 +77,43 @@
         /// </summary>
         private const string updateFormat = "UPDATE [price].[CustomerPriceGroupItem] SET [Price] = {3} WHERE [CustomerPriceGroupId] = {0} AND [ItemId] = {1} AND [MinimumQuantity] = {2}";
 
-        // The queue will only be flushed when it has reached this count, or an update/delete takes place which depends on it,
-        // or an explicit call to FlushInsertQueue is made.
+        // The queue will only be flushed when it has reached this count, or a price update or read takes place which
+        // depends on it, or an explicit call to FlushInsertQueue is made.
         private const int insertQueueLimit = 50;
 
         /// <summary>
-        /// Static and lazily created, so every caller in the process adds to and flushes the same
-        /// queue.
-        /// </summary>
-        private static List<string> _insertQueue;
+        /// Guards _insertQueue. It stays held while a flush or delete runs against the database, so
+        /// no other caller can miss a row that is on its way from the queue to the table.
+        /// </summary>
+        private static readonly object _queueLock = new object();
+
+        /// <summary>
+        /// Static, so every caller in the process adds to and flushes the same queue.
+        /// </summary>
+        private static readonly List<CustomerPriceGroupItem> _insertQueue = new List<CustomerPriceGroupItem>();
 
         public static void AddNewRow(int customerPriceGroupId, int itemId, int minQty, decimal price, int deliveryType)
         {
-            if (_insertQueue == null)
-            {
-                _insertQueue = new List<string>();
-            }
-
-            // The check runs before the add, so the queue holds at most insertQueueLimit rows: the
-            // 51st call flushes the first 50 and then queues its own row.
-            if (_insertQueue.Count >= insertQueueLimit)
-            {
-                FlushInsertQueue();
-            }
-
-            // InvariantCulture keeps the decimal separator a period whatever the machine's
-            // culture. For example, group 3, item 17, quantity 1, price 12.5 and delivery type 0
-            // give "(3,17,1,12.50,0),".
-            _insertQueue.Add(
-                string.Format(
-                    CultureInfo.InvariantCulture,
-                    insertValuesFormat,
-                    customerPriceGroupId,
-                    itemId,
-                    minQty,
-                    price,
-                    deliveryType));
+            var newRow = new CustomerPriceGroupItem
+            {
+                CustomerPriceGroupId = customerPriceGroupId,
+                ItemId = itemId,
+                MinimumQuantity = minQty,
+                Price = price,
+                DeliveryType = deliveryType
+            };
+
+            lock (_queueLock)
+            {
+                // The check runs before the add, so the queue holds at most insertQueueLimit rows:
+                // the 51st call flushes the first 50 and then queues its own row.
+                if (_insertQueue.Count >= insertQueueLimit)
+                {
+                    FlushInsertQueue();
+                }
+
+                _insertQueue.Add(newRow);
+            }
         }
 
         public static void AddNewRow(CustomerPriceGroupItem item)
@@ -122,9 +123,9 @@
 
         public static void UpdatePrice(int priceGroupId, int itemId, int minQty, decimal newPrice)
         {
-            // Flushing first makes a row queued by AddNewRow visible to the UPDATE. Without it the
-            // update would match nothing, and the later insert would still write the old price.
-            FlushInsertQueue();
+            // A queued row must be inserted before the UPDATE can match it. Its price is not changed
+            // in the queue, because the insert rounds to two decimals and the UPDATE does not.
+            FlushIfQueued(row => HasKey(row, priceGroupId, itemId, minQty));
 
             using (var ctx = new WebCacheDataContext())
             {
@@ -141,13 +142,16 @@
 
         public static void RemoveRow(int priceGroupId, int itemId, int minQty)
         {
-            // As in UpdatePrice, a queued row must be inserted before it can be deleted, or it
-            // would reappear at the next flush.
-            FlushInsertQueue();
-
-            using (var ctx = new WebCacheDataContext())
-            {
-                ctx.ExecuteCommand(deleteSingleFormat, new object[] { priceGroupId, itemId, minQty });
+            lock (_queueLock)
+            {
+                using (var ctx = new WebCacheDataContext())
+                {
+                    ctx.ExecuteCommand(deleteSingleFormat, new object[] { priceGroupId, itemId, minQty });
+                }
+
+                // A queued row would reappear at the next flush. It is dropped only after the
+                // command returns, so a failed delete leaves the queue as it was.
+                _insertQueue.RemoveAll(row => HasKey(row, priceGroupId, itemId, minQty));
             }
         }
 
@@ -158,39 +162,79 @@
 
         public static void EmptyGroup(int customerPriceGroupId)
         {
-            FlushInsertQueue();
-
-            using (var ctx = new WebCacheDataContext())
-            {
-                ctx.ExecuteCommand(deleteFormat, new object[] { customerPriceGroupId });
+            lock (_queueLock)
+            {
+                using (var ctx = new WebCacheDataContext())
+                {
+                    ctx.ExecuteCommand(deleteFormat, new object[] { customerPriceGroupId });
+                }
+
+                // As in RemoveRow, queued rows are dropped once the stored ones are gone.
+                _insertQueue.RemoveAll(row => row.CustomerPriceGroupId == customerPriceGroupId);
             }
         }
 
         public static void FlushInsertQueue()
         {
-            if (_insertQueue == null || _insertQueue.Count == 0)
-            {
-                return;
-            }
-
-            var insertStatement = "INSERT INTO [price].[CustomerPriceGroupItem](CustomerPriceGroupId,ItemId,MinimumQuantity,Price,DeliveryType) VALUES\r\n";
-            // Entries are joined by line breaks and each still ends in a comma, so only the final
-            // comma is trimmed and the rest separate the tuples.
-            insertStatement += string.Join("\r\n", _insertQueue.ToArray());
-            insertStatement = insertStatement.TrimEnd(',');
-
-            using (var ctx = new WebCacheDataContext())
-            {
-                ctx.ExecuteCommand(insertStatement);
-            }
-
-            // Cleared only after the command returns, so if ExecuteCommand throws, the queued rows
-            // stay and are sent again on the next flush.
-            _insertQueue.Clear();
+            lock (_queueLock)
+            {
+                if (_insertQueue.Count == 0)
+                {
+                    return;
+                }
+
+                var insertStatement = "INSERT INTO [price].[CustomerPriceGroupItem](CustomerPriceGroupId,ItemId,MinimumQuantity,Price,DeliveryType) VALUES\r\n";
+                insertStatement += string.Join(",\r\n", _insertQueue.Select(FormatValues).ToArray());
+
+                using (var ctx = new WebCacheDataContext())
+                {
+                    ctx.ExecuteCommand(insertStatement);
+                }
+
+                // Cleared only after the command returns, so if ExecuteCommand throws, the queued
+                // rows stay and are sent again on the next flush.
+                _insertQueue.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the whole queue if any queued row matches, otherwise leaves it as it is.
+        /// </summary>
+        private static void FlushIfQueued(Predicate<CustomerPriceGroupItem> match)
+        {
+            lock (_queueLock)
+            {
+                if (_insertQueue.Exists(match))
+                {
+                    FlushInsertQueue();
+                }
+            }
+        }
+
+        private static bool HasKey(CustomerPriceGroupItem row, int priceGroupId, int itemId, int minQty)
+        {
+            return row.CustomerPriceGroupId == priceGroupId && row.ItemId == itemId && row.MinimumQuantity == minQty;
+        }
+
+        private static string FormatValues(CustomerPriceGroupItem row)
+        {
+            // InvariantCulture keeps the decimal separator a period whatever the machine's
+            // culture. For example, group 3, item 17, quantity 1, price 12.5 and delivery type 0
+            // give "(3,17,1,12.50,0)".
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                insertValuesFormat,
+                row.CustomerPriceGroupId,
+                row.ItemId,
+                row.MinimumQuantity,
+                row.Price,
+                row.DeliveryType);
         }
 
         public static List<CustomerPriceGroupItem> GetRowsInGroup(int customerPriceGroupId)
         {
+            FlushIfQueued(row => row.CustomerPriceGroupId == customerPriceGroupId);
+
             using (var ctx = new WebCacheDataContext())
             {
                 // ToList reads all results before the context is disposed at the end of the using
@@ -201,6 +245,8 @@
 
         public static List<CustomerPriceGroupItem> GetRowsForItemInGroup(int customerPriceGroupId, int itemId)
         {
+            FlushIfQueued(row => row.CustomerPriceGroupId == customerPriceGroupId && row.ItemId == itemId);
+
             using (var ctx = new WebCacheDataContext())
             {
                 return ctx.ExecuteQuery<CustomerPriceGroupItem>(selectItemInGroupFormat, new object[] { customerPriceGroupId, itemId }).ToList();
@@ -209,6 +255,8 @@
 
         public static List<CustomerPriceGroupItem> GetRowsForItem(int itemId)
         {
+            FlushIfQueued(row => row.ItemId == itemId);
+
             using (var ctx = new WebCacheDataContext())
             {
                 return ctx.ExecuteQuery<CustomerPriceGroupItem>(selectItemFormat, new object[] { itemId }).ToList();
